ThingSettings.Find scans the whole settings list with a LINQ query and a case-insensitive string comparison on every call. Config binding, lock-list handling and other runtime code look settings up by id repeatedly, and an id near the end of the list, or one that doesn't exist, costs a comparison against every setting each time. Lookups should take roughly constant time.

Behaviour must not change. Matching still trims the input and ignores case. Null or unknown ids still give null. When two ids differ only by case, the one earlier in All still wins. A setting missing from All still can't be found.

Find returns null for a null id. Otherwise it trims the id and calls All.FirstOrDefault with a lambda that compares each setting's Id to the trimmed text using StringComparison.OrdinalIgnoreCase. All holds 25 settings: seven in General, four in Moderation, two in Communication, six in World, four in Remote and two in Hotkeys. Every call therefore allocates an enumerator and walks the list until it finds a match. The runtime config code calls Find by id, and so does the lock list, which probably resolves each locked name this way. The cost is linear in the size of All, and it is paid in full for every miss.

Take " general.audit log days ". It trims to "general.audit log days", and the scan stops at the fifth entry, AuditLogDays. The RemoveDrops hotkey is the last entry, so looking it up takes 25 comparisons. A miss such as "General.Nope" also takes 25 comparisons, plus the delegate and enumerator overhead. Under the new lines all three are one hash lookup on the trimmed string. The first two return the same setting instances as before, and the miss still returns null.

The list never changes after type initialization, so I build a Dictionary<string, ThingSetting> from it once. The dictionary uses StringComparer.OrdinalIgnoreCase, which gives the same equality as the string.Equals call with OrdinalIgnoreCase that Find uses today. Find keeps its null check and its Trim, and then does a TryGetValue. Trim is cheap when there is nothing to remove, so I leave it as it is. I want the input rules to stay exactly the same, and that matters more than shaving that step.

To keep the "first match in All wins" rule, the index is filled by walking All in order, and a key is added only when it is not already present. A later setting whose Id differs only by case then never replaces an earlier one. I skip a setting whose Id is null, or a null entry. A trimmed non-null id could never match a null Id under the old comparison, so nothing that used to be findable is lost. This also keeps Dictionary.Add from throwing at initialization. I considered building the index with ToDictionary. It throws on duplicate keys, so it would turn a case collision into a type initialization failure, and the current code tolerates that case.

Initialization order is the one point that needs care. Static field initializers in ThingSettings run in textual order, and the All property's initializer is what touches the nested section classes. The index field therefore has to be declared after All, so that BuildIndex sees the filled list. I place it directly after the All initializer for that reason. A nested class with a bad definition still throws the first time one of its fields is touched. That now happens while ThingSettings itself initializes, which is no different from today, because All already references every nested field.

Callers see no API change. Find keeps its signature, its null results and its trimming rules. All, Rules, the Normalize helpers and every setting field are untouched. The other external uses, such as ThingConfig iterating All or the conversion table reading Hotkeys.WardOverride.Id, go through members I am not changing.

Some comments have to follow the change. The header comment says All is something Find searches, and the comment on All says Find checks settings in this order. Both should now say that Find uses an index built from All in order. The Find summary gets a sentence on the lookup cost, and its existing promise about the first match in All remains true.

A test should check three things. Every setting in All is returned as the same instance when looked up by its own Id and by an upper-cased, space-padded version of it. Null, empty and unknown ids return null. AuditLogDays is found through " general.audit log days ". If the test can build a collision case, it should also confirm that the earlier of two ids differing only by case wins.

@@ -1,6 +1,7 @@
 /*
  * Declares every Thing setting as a static field, grouped by config section into nested classes,
- * and gathers them in All, which Find searches by id. The Normalize helpers here are the rules for
+ * and gathers them in All, from which Find builds a case-insensitive index by id. The Normalize
+ * helpers here are the rules for
  * the Text settings, so values passed through Normalize come out trimmed, deduplicated or capped.
  * Each setting checks its own definition when it is constructed. A bad entry therefore throws
  * while its nested class initializes, the first time any of that class's fields is touched.
@@ -19,6 +20,8 @@
         /// <summary>
         /// Matches on Id case-insensitively after trimming, so " general.audit log days " finds
         /// AuditLogDays; null or no match gives null, and the first match in All wins.
+        /// The lookup goes through an index built once from All, so its cost does not grow with
+        /// the number of settings.
         /// </summary>
         public static ThingSetting Find(string id)
         {
@@ -27,8 +30,7 @@
                 return null;
             }
 
-            var trimmed = id.Trim();
-            return All.FirstOrDefault(s => string.Equals(s.Id, trimmed, StringComparison.OrdinalIgnoreCase));
+            return ById.TryGetValue(id.Trim(), out var setting) ? setting : null;
         }
 
         /// <summary>
@@ -88,8 +90,9 @@
         private const SettingScope Server = SettingScope.ServerAuthoritative;
 
         /// <summary>
-        /// Find checks settings in this order, and a setting left out of this list cannot be found
-        /// by Find.
+        /// Find's index is built from this list in this order, so an earlier setting wins over a
+        /// later one whose Id differs only by case, and a setting left out of this list cannot be
+        /// found by Find.
         /// </summary>
         public static IReadOnlyList<ThingSetting> All { get; } = Array.AsReadOnly(new ThingSetting[]
         {
@@ -105,6 +108,26 @@
         });
 
         /// <summary>
+        /// Maps each Id in All to its setting, ignoring case. It must be declared after All so the
+        /// list is filled when the index is built.
+        /// </summary>
+        private static readonly Dictionary<string, ThingSetting> ById = BuildIndex(All);
+
+        private static Dictionary<string, ThingSetting> BuildIndex(IReadOnlyList<ThingSetting> settings)
+        {
+            var index = new Dictionary<string, ThingSetting>(settings.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var setting in settings)
+            {
+                // A null Id could never match a trimmed id, and the first spelling in All must win.
+                if (setting?.Id != null && !index.ContainsKey(setting.Id))
+                {
+                    index.Add(setting.Id, setting);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Each nested class holds one section, and its Section constant becomes the first half of
         /// every Id in that class.
         /// </summary>
